Each camera thread measures the shortest and longest camera response times and counts the frames it failed to capture in continuous mode. Today these figures only show up in log lines, or not at all. Code that holds the thread should be able to read them directly.

In continuous mode, Loop tracks _minCacheResponse and _maxCacheResponse on every capture. It also increments _cacheLostImages whenever a capture throws. Only _avg is exposed, through AverageResponseTime. Min and max appear only inside the "Cached image" log text. The lost-image counter is written but never read. The server keeps the threads in a public CameraThreads list, so a status view or health check there could probably use these numbers. At the moment it would have to parse the log.

I want read-only properties next to the fields, in the same style as AverageResponseTime. The min and max fields start at double.MaxValue and double.MinValue so that the first response replaces both. Returning them raw would show those extremes before any frame exists. The getters therefore return 0 until a frame has arrived, which matches _avg, since that also starts at 0. The lost-image counter is a double today, which is odd for a count. It is private and only used with ++, so I make it an int and expose it as such. Nothing outside this class relies on its type.

Some edge cases matter. In on-request mode, no cached capture happens, so min and max stay 0 and the lost count stays 0. Failed on-request fetches are only logged, and I leave that as it is. A failed capture is retried on the next pass, so one camera outage adds one to the count per failed attempt, not per second. Nothing that is logged or computed changes, and the existing AverageResponseTime stays as it is. The fields are updated on the worker thread without a lock that readers take, just as _avg already is. A reader can therefore see a value one frame old, which is acceptable for statistics.

Here are some example values. Before the first frame, MinResponseTime and MaxResponseTime give 0, where the raw fields hold double.MaxValue and double.MinValue. After frames answered in 280 ms and 350 ms, they give 280 and 350. After three captures that throw, LostImages gives 3. A test should pin down the 0 values before the first frame and the count after forced capture failures.

@@ -83,11 +83,41 @@
         private double _minCacheResponse = double.MaxValue;
         private double _maxCacheResponse = double.MinValue;
         /// <summary>
+        /// Gets the shortest response time in milliseconds since construction, or 0 before the first frame
+        /// </summary>
+        public double MinResponseTime
+        {
+            get
+            {
+                return _minCacheResponse == double.MaxValue ? 0 : _minCacheResponse;
+            }
+        }
+        /// <summary>
+        /// Gets the longest response time in milliseconds since construction, or 0 before the first frame
+        /// </summary>
+        public double MaxResponseTime
+        {
+            get
+            {
+                return _maxCacheResponse == double.MinValue ? 0 : _maxCacheResponse;
+            }
+        }
+        /// <summary>
         /// Mean response time in milliseconds over the current cache. Loop uses it to hold back
         /// cached requests.
         /// </summary>
         private double _avg; 
-        private double _cacheLostImages;
+        private int _cacheLostImages;
+        /// <summary>
+        /// Gets the number of continuous-mode captures that failed since construction
+        /// </summary>
+        public int LostImages
+        {
+            get
+            {
+                return _cacheLostImages;
+            }
+        }
         /// <summary>
         /// Gets cache response average
         /// </summary>
